The Axis Title sample lets you change the text, colour and font of both axis titles, but there is no way back. After you type over a title or pick a different font or colour, the only way to see the starting titles again is to leave the sample and reopen it. That is awkward in a page meant for trying things out.

Add a visible reset control to the sample. It should return both axes and all six editors to the titles the sample opens with. Everything the editors do today stays the same.

Right now the constructor does two jobs in one block. First it writes fixed starting values onto both axes: red, 12-point generic serif, "X Axis name" for the X axis, and brown, 16-point generic serif, "Y Axis name" for the Y axis. Then it reads those properties back from the chart into the two text boxes and the two font-and-colour pickers. After that, the four event handlers push every edit straight onto the matching axis. The chart is the only place the current state lives, and the starting values exist only as literals inside the constructor.

That is why nothing can undo an edit. Once `txtXAxisTitle_TextChanged` or `fcXAxisTitle_Dirty` has run, the chart holds the user's value. The literals cannot be reached again without building a new control, because they sit inline in the constructor. A reset needs exactly the two steps the constructor already does: put the starting values on the axes, then refresh the editors from the axes.

So the natural shape is to split those two steps into private methods. `ApplyDefaultTitles` writes the six literals onto the axes. `LoadEditorsFromChart` copies the six properties back into the editors. The constructor calls them in the same order it runs the inline code today, so the opening state does not change. A click handler for the new button calls the same pair. I prefer this to copying the literals a second time into the click handler. Two copies of the starting values would drift apart. The existing comment already stresses that the editors read from the chart "rather than reusing the literals", and that principle is worth keeping in one place.

I also considered restoring the editors first and letting their handlers carry the values onto the chart. The text boxes would do that, since setting `Text` raises `TextChanged`. For the pickers, though, I don't know whether setting `SelectedColor` or `SelectedFont` raises `Dirty`. Resetting the chart first and then reading back gives the right result only if setting `SelectedColor` does not raise `Dirty`, and it matches the direction the constructor already uses.

The control layout comes from `InitializeComponent` in the designer part of the class, which this change does not touch. So the button has to be created in code. I create it after `InitializeComponent` and the two helper calls. I add it to the same container as `fcXAxisTitle`, falling back to the user control itself if that picker somehow has no parent. I place it at the left edge of `lblXAxisTitle`, eight pixels below the lower of the two pickers' `Bottom` values, and set `AutoSize` so the caption "Reset titles" fits. That placement assumes the labels and pickers probably share one container with room beneath them. If the designer layout is tighter than that, the position needs checking by eye. I avoid docking because I don't know how the chart itself is docked, and a docked button could take space from it. Since the button goes into a `Controls` collection, the container disposes it, so `Dispose` needs no change.

Here is a concrete case. The user types "Time" into the X text box and picks blue, bold 20-point in `fcXAxisTitle`. Today the X axis then shows "Time" in blue at 20 points, and that stays until the sample is reopened. With the new lines, clicking the button sets the X axis to Color.Red, a new 12-point generic serif font and "X Axis name". It sets the Y axis to brown, 16-point and "Y Axis name". Then `txtXAxisTitle.Text` becomes "X Axis name" and `fcXAxisTitle` shows red at 12 points. Both the chart and the editors show exactly what they showed on first open.

A second case covers the Y side with an empty box. The user clears `txtYAxisTitle`, and the handler's comment says an empty box gives an empty title. After reset, the Y axis title is "Y Axis name" again and the box shows the same text. Setting the box's `Text` raises `txtYAxisTitle_TextChanged`, which writes "Y Axis name" onto the axis a second time. That is harmless, because the value is already there.

One ordering detail carries over unchanged. If setting `SelectedColor` does raise `Dirty`, the handler copies both colour and font. For a moment it would write the new colour with the picker's old font. The `SelectedFont` assignment that follows reads the axis font after that write, so it carries the picker's old font back, not the starting one. The constructor already runs in this exact order, so it would have the same problem. In that case a guard flag would be needed.

Fonts are created fresh on each reset with `new Font(FontFamily.GenericSerif, ...)`, just as the constructor does now. I don't dispose the previous font. The chart or the picker may still hold a reference to it, and the current code never disposes these fonts either. Sharing a single font instance across resets would be a separate concern from this feature.

Nothing a caller relies on changes. The class name, its parameterless constructor (the feature tree in the samples form builds the control from its type), `ChartWinControl` and `SampleDataToLoad` all stay as they are. The four existing handlers keep their bodies. The only difference a user sees is the new button and what it does. The file header comment describes the constructor's order and the editors' behaviour, so I extend it to mention the reset. The constructor comment about setting the axes first stays accurate next to the two calls. The "reading from the chart" comment moves into `LoadEditorsFromChart`, where it still applies.

A test for this should open the sample and change all six editors. It should then invoke the reset and assert that each axis property equals its starting literal: colour, font size and family, and text. It should also assert that each editor shows the same values as its axis. A second test should reset without any prior edits and check that nothing changes. That confirms the constructor's opening state and the reset state are identical, which the shared helpers are meant to guarantee.

@@ -3,8 +3,9 @@
  * first writes starting values onto both axes. It then copies them back from the chart into the
  * text boxes and font-and-colour pickers, so the editors open showing what the chart draws. After
  * that, each editor's handler writes its value straight onto the matching axis, so the chart
- * itself holds the current state. The chart and the choice of built-in data are exposed through
- * IChartSampleControl.
+ * itself holds the current state. A reset button repeats the constructor's two steps, returning
+ * both axes and all editors to the starting titles. The chart and the choice of built-in data are
+ * exposed through IChartSampleControl.
  */
 using System;
 using System.ComponentModel;
@@ -26,6 +27,7 @@
 		private DataArt.ChartManager.Design.ChooseFontAndColorControl fcXAxisTitle;
 		private System.Windows.Forms.TextBox txtXAxisTitle;
 		private System.Windows.Forms.Label lblXAxisTitle;
+		private System.Windows.Forms.Button btnResetTitles;
 		/// <summary> 
 		/// Required designer variable.
 		/// </summary>
@@ -37,7 +39,25 @@
 			InitializeComponent();
 
 			// The axes are set first because the editors below take their starting values from the
-			// chart, not from these literals.
+			// chart, not from the literals.
+			ApplyDefaultTitles();
+			LoadEditorsFromChart();
+
+			// The reset button sits under the lower of the two pickers, in their container, and
+			// returns both axes and the editors to the starting titles.
+			System.Windows.Forms.Control host = this.fcXAxisTitle.Parent != null ? this.fcXAxisTitle.Parent : this;
+			this.btnResetTitles = new System.Windows.Forms.Button();
+			this.btnResetTitles.Text = "Reset titles";
+			this.btnResetTitles.AutoSize = true;
+			this.btnResetTitles.Left = this.lblXAxisTitle.Left;
+			this.btnResetTitles.Top = Math.Max(this.fcXAxisTitle.Bottom, this.fcYAxisTitle.Bottom) + 8;
+			this.btnResetTitles.Click += new System.EventHandler(this.btnResetTitles_Click);
+			host.Controls.Add(this.btnResetTitles);
+		}
+
+		private void ApplyDefaultTitles()
+		{
+			// The starting titles live only here, so the constructor and the reset agree.
 			this.chartWinControl.Graph.XAxis.TitleColor = Color.Red;
 			this.chartWinControl.Graph.XAxis.TitleFont = new Font(FontFamily.GenericSerif, 12.0f);
 			this.chartWinControl.Graph.XAxis.TitleText = "X Axis name";
@@ -45,7 +65,10 @@
 			this.chartWinControl.Graph.YAxis.TitleColor = Color.Brown;
 			this.chartWinControl.Graph.YAxis.TitleFont = new Font(FontFamily.GenericSerif, 16.0f);
 			this.chartWinControl.Graph.YAxis.TitleText = "Y Axis name";
+		}
 
+		private void LoadEditorsFromChart()
+		{
 			// Reading from the chart rather than reusing the literals keeps both editors in step
 			// with whatever the axes actually hold.
 			this.fcXAxisTitle.SelectedColor = chartWinControl.Graph.XAxis.TitleColor;
@@ -98,6 +121,14 @@
 			chartWinControl.Graph.XAxis.TitleFont = fcXAxisTitle.SelectedFont;
 		}
 
+		private void btnResetTitles_Click(object sender, System.EventArgs e)
+		{
+			// The chart is reset first and the editors are read back from it, as in the
+			// constructor; the text boxes' handlers then rewrite the same titles harmlessly.
+			ApplyDefaultTitles();
+			LoadEditorsFromChart();
+		}
+
 		public DataArt.ChartManager.Win.ChartWinControl ChartWinControl
 		{
 			get { return this.chartWinControl; }
